The HideBarrier tests mostly cover the obvious direction of each behaviour and leave the other side untested. The distinct-caller test never shows a gate opening once enough different callers ask. The timer test stops before the cycling gate opens a second time. Return-to-default is only tried on a gate that starts closed. The alarm test never shows a gate reacting to a second alarm, a gate inside its detection radius, or a close-on-alarm gate being reset. Walking into an open gate is also untested. Please cover these missing halves so that regressions on either side are caught.

The fixture already covers a fair amount of HideBarrier. There are open, close and toggle with their sounds, the requiredTriggerLevel counting, timed cycling and returnToDefault, and the DumpManager alarm. Each of these checks only shows one side of the behaviour it names, and the header comment promises more than the cases pin down.

Take the trigger level first. OpensOnlyForEnoughDistinctCallersAndCloseClearsThem sets requiredTriggerLevel to 2. It shows that caller 1 asking twice does not open the gate, and that after CloseBarrier caller 2 alone does not open it either. The only way the gate ever opens there is ToggleBarrier, which bypasses the count. Nothing proves that enough distinct callers really open the gate. A HideBarrier that never opened through OpenBarrier while a level was set would pass that test unchanged. I want a separate case with requiredTriggerLevel 3. Callers 1 and 2 leave the gate closed, and caller 3 opens it and logs "play open_gate". Putting it in its own test keeps the existing test's CloseBarrier and ToggleBarrier sequence intact, instead of bolting a third caller into it and changing what its later lines mean.

The cycling gate in CyclesOnATimerAndReturnsToDefault has time_on 1 and time_off 1. The test reads it at 0.5 s, where it is open, and at 1.2 s, where it is closed. That shows one transition, not a cycle. A gate that closed after its on phase and then stayed closed forever would pass. I extend the same test by another Engine.Run(1.0f), to 2.2 s in total. By then the closed phase from 1 s to 2 s is over and the gate should be open again, so CurrentState() must be false. At the same moment the returning gate, whose returnToDefault already brought it back to its default closed state, should still be closed. Running it one more second guards against returnToDefault being treated as a repeating timer. I also repeat the displayField check there, so the display keeps tracking passed_time beyond the first phase.

Concretely, today's lines stop at 1.2 s with cycling.CurrentState() true and returning.CurrentState() true. With the extension, at 2.2 s cycling.CurrentState() is false and returning.CurrentState() is still true.

returnToDefault is only exercised on a gate whose default is closed. "Default" should mean the gate's starting state, whatever it is, and a gate that starts open is where an implementation that simply closes on expiry would go wrong. A new case builds Gate(At(0, 10), GateState.open) with returnToDefault 1 and closes it by hand with CloseBarrier(1, 1). After 0.5 s it is still closed. Across the next 0.7 s, to 1.2 s in total, it must reopen. I capture that run with Logged and expect "play open_gate", since the header says opening logs its sound and an automatic reopening should be no different from a manual one.

On the player side, APlayerEnteringAClosedBarrierRaisesTheAlarm places the player at the origin and a closed gate at At(0, 3). It pushes "Vertical1" to 1 for 0.3 s and expects alarmPlaying. The negative case is missing. If the same walk through an open gate also raised the alarm, the positive test would still pass, and the alarm would then fire on any gate contact. The new case mirrors the existing one exactly except for GateState.open, and asserts that alarmPlaying stays false. Using the same positions, axis and duration means the only difference between the two is the gate's state.

The alarm test, ReactsOncePerAlarmInRangeAndResetsAfterIt, has three gaps. First, resetAfterAlarm is only shown on a gate that opens on alarm, never on a closeOnAlarm gate. Second, the radius is only shown excluding a gate: far, at 30 with alarmDetectionRadius 5, does not react. A gate with a radius set but inside it is never shown reacting, so a radius check that always failed would go unnoticed, because the other reacting gates leave alarmDetectionRadius alone. Third, "once per alarm" is only shown as the gate not reacting again within the same alarm. Nothing shows that the next alarm counts as a new one.

For the first two I write one case. A gate starts open at At(0, 10) with reactToAlarm, closeOnAlarm and resetAfterAlarm. A closed gate sits at At(0, 20) with reactToAlarm and alarmDetectionRadius 25. After AlarmOn and a step, the first gate must be closed and the second open. After Engine.Run(1.1f), past the 1 s alarmDuration, the first gate must be open again, because its default is open. The second has no resetAfterAlarm and must stay open. The range is measured from wherever the alarm originates. With the player placed at Vector3.zero and the existing far gate excluded at 30 with radius 5, a gate at 20 with radius 25 is inside under any reasonable reading. I phrase the comment as distance from the origin rather than committing to the player or the manager as the reference point.

For the third gap I use a plain reacting gate at At(0, 10) without resetAfterAlarm. The first alarm opens it. It is then closed by hand with CloseBarrier(7, 1), matching the caller id the existing alarm test uses. After the alarm ends it stays closed, and alarmPlaying must be false. A second AlarmOn and step must open it again. Under today's coverage, an implementation that latched "already reacted" forever would pass. Under the new case it fails at the last assertion.

I considered folding all of these checks into the existing tests to save setup lines. The existing tests already run long sequences where one assertion depends on the state left by the previous step. Adding more steps to them would make failures harder to read and would change the meaning of their comments. Separate facts with short setups follow the file's style better, since each existing test is named for one behaviour. The only exception is the cycling extension. There the new point is literally the continuation of the same timeline, and a new test would have to replay the first 1.2 s anyway.

Everything the new cases call already appears in the fixture in the same form: Manager, Gate with an optional GateState, At, Placed, Player, Logged, Engine.Step and Engine.Run, Input.SetAxis, AlarmOn and alarmPlaying, and the gate fields used above. No new imports are needed. Nothing existing is loosened. Every current assertion stays exactly where it is, and the only existing test body that grows is the cycling one, which only gains a further run and assertions at its end.

The header comment describes what the fixture checks, so it has to follow. It should now say that only a closed gate raises the alarm when a player walks into it, that the next alarm triggers a fresh reaction, and that resetAfterAlarm restores either kind of reacting gate. The existing comments inside the tests remain true as written, so I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Checks HideBarrier gates. CurrentState is true while a gate is closed, and opening and closing
  * log their sounds. Openings count distinct callers against requiredTriggerLevel. Timers either
- * cycle a gate or return it to its default state. The alarm from DumpManager opens or closes gates
- * once per alarm, within their detection radius.
+ * cycle a gate or return it to its default state, whether that is open or closed. Only a closed
+ * gate raises the alarm when a player walks into it. The alarm from DumpManager opens or closes
+ * gates once per alarm, within their detection radius, and again on the next alarm;
+ * resetAfterAlarm restores either kind once the alarm is over.
  */
 using TormeVex;
 using UnityEngine;
@@ -42,6 +44,17 @@
 		}
 
 		[Fact]
+		public void APlayerPassingAnOpenBarrierDoesNotRaiseTheAlarm() {
+			PlayerMovement player = Player(Vector3.zero);
+			DumpManager manager = Manager(player.gameObject);
+			Gate(At(0, 3), GateState.open);
+			Engine.Step();
+			Input.SetAxis("Vertical1", 1);
+			Engine.Run(0.3f);
+			Assert.False(manager.alarmPlaying);
+		}
+
+		[Fact]
 		public void OpensOnlyForEnoughDistinctCallersAndCloseClearsThem() {
 			Manager();
 			HideBarrier gate = Gate(At(0, 10));
@@ -60,6 +73,21 @@
 			Assert.True(gate.CurrentState());
 			gate.ToggleBarrier(1, 1);
 			Assert.False(gate.CurrentState());
+		}
+
+		[Fact]
+		public void OpensOnceEnoughDistinctCallersHaveAsked() {
+			Manager();
+			HideBarrier gate = Gate(At(0, 10));
+			gate.requiredTriggerLevel = 3;
+			Engine.Step();
+			gate.OpenBarrier(1, 1);
+			gate.OpenBarrier(2, 1);
+			Assert.True(gate.CurrentState());
+			string log = Logged(() => gate.OpenBarrier(3, 1));
+			// The third distinct caller reaches the required level of 3, so the gate opens with its sound.
+			Assert.False(gate.CurrentState());
+			Assert.Contains("play open_gate", log);
 		}
 
 		[Fact]
@@ -82,6 +110,27 @@
 			Engine.Run(0.7f);
 			Assert.True(cycling.CurrentState());
 			Assert.True(returning.CurrentState());
+			Engine.Run(1.0f);
+			// At 2.2 s the cycling gate has finished its 1 s closed phase and is open again, while the
+			// returning gate, back in its default state, stays closed.
+			Assert.False(cycling.CurrentState());
+			Assert.Equal(cycling.passed_time.ToString(), cycling.displayField.text);
+			Assert.True(returning.CurrentState());
+		}
+
+		[Fact]
+		public void ReturnsAGateThatStartsOpenToOpen() {
+			Manager();
+			HideBarrier gate = Gate(At(0, 10), GateState.open);
+			gate.returnToDefault = 1;
+			Engine.Step();
+			gate.CloseBarrier(1, 1);
+			Engine.Run(0.5f);
+			Assert.True(gate.CurrentState());
+			string log = Logged(() => Engine.Run(0.7f));
+			// By 1.2 s the 1 s returnToDefault has passed and the gate reopens, with its sound.
+			Assert.False(gate.CurrentState());
+			Assert.Contains("play open_gate", log);
 		}
 
 		[Fact]
@@ -116,5 +165,49 @@
 			Assert.True(opening.CurrentState());
 			Assert.True(far.CurrentState());
 		}
+
+		[Fact]
+		public void ResetsAClosingGateAndReactsInsideTheRadius() {
+			DumpManager manager = Manager(Placed("Player", Vector3.zero));
+			manager.alarmDuration = 1;
+			HideBarrier closing = Gate(At(0, 10), GateState.open);
+			closing.reactToAlarm = true;
+			closing.closeOnAlarm = true;
+			closing.resetAfterAlarm = true;
+			HideBarrier near = Gate(At(0, 20));
+			near.reactToAlarm = true;
+			near.alarmDetectionRadius = 25;
+			Engine.Step();
+			manager.AlarmOn();
+			Engine.Step();
+			Assert.True(closing.CurrentState());
+			// near lies 20 from the origin, inside its alarmDetectionRadius of 25, so it opens.
+			Assert.False(near.CurrentState());
+			Engine.Run(1.1f);
+			// resetAfterAlarm puts closing back to its default open state; near has no reset and stays open.
+			Assert.False(closing.CurrentState());
+			Assert.False(near.CurrentState());
+		}
+
+		[Fact]
+		public void ReactsAgainOnTheNextAlarm() {
+			DumpManager manager = Manager(Placed("Player", Vector3.zero));
+			manager.alarmDuration = 1;
+			HideBarrier gate = Gate(At(0, 10));
+			gate.reactToAlarm = true;
+			Engine.Step();
+			manager.AlarmOn();
+			Engine.Step();
+			Assert.False(gate.CurrentState());
+			gate.CloseBarrier(7, 1);
+			Engine.Run(1.1f);
+			// Without resetAfterAlarm the gate closed by hand stays closed once the alarm is over.
+			Assert.True(gate.CurrentState());
+			Assert.False(manager.alarmPlaying);
+			manager.AlarmOn();
+			Engine.Step();
+			// A new alarm is a fresh chance to react, so the gate opens again.
+			Assert.False(gate.CurrentState());
+		}
 	}
 }
